The task list's status bar only ever shows the runtime total for every task in the flow. Users who pick a few rows have no way to see how long just those tasks take. The status bar should total the selected rows while any are selected, and go back to the flow total when none are.

Today `statusMsg.Text` is set in only one place, at the end of `OnSelectedFlowChanged`. That call passes every row in `lbTasks` to `statusMessageFromListItems`, so unless the list is empty the text always reads "N items displayed, total runtime: …" for the whole flow. Selecting rows in the list changes nothing. That is a gap for a form whose purpose is reviewing task runtimes: a user who wants to know what part of a flow costs has to add the times up by hand. The "No items selected" default in `statusMessageFromListItems` suggests selection was always meant to matter.

I will subscribe to `lbTasks.SelectedIndexChanged` in the constructor, straight after `InitializeComponent`. That way the designer file stays untouched and the wiring sits next to the other setup. The handler needs two cases. When nothing is selected, it rebuilds the all-rows total through the existing `statusMessageFromListItems`, so that text stays exactly as it is today. When rows are selected, it adds up the `Runtime` of the `Task` in each selected row's `Tag`, using the same null check as the existing helper, and formats it with `timeSpanToText`. I am not reusing `statusMessageFromListItems` for selected rows because its wording says "items displayed", which would be wrong for a selection. Changing that helper's text would also change the flow-level message.

Edge cases. `OnSelectedFlowChanged` calls `lbTasks.Items.Clear()`, which can raise the selection event while rows are selected. The handler then takes the nothing-selected path on an empty list, and `OnSelectedFlowChanged` overwrites the status moments later anyway. With multi-select the event fires once per row that changes, and each firing simply recomputes the total. Sorting moves rows but keeps the selection, so the total stays correct. Rows without a `Task` still count in the selected number but add no time, the same as the existing helper does.

Example: a flow with rows of 90s, 45s and 30s shows "3 items displayed, total runtime: 2m 45s". Selecting the first two leaves that text unchanged today. With the handler it becomes "2 of 3 items selected, total runtime: 2m 15s", and clearing the selection brings back "3 items displayed, total runtime: 2m 45s". A test should select rows and check both texts.

@@ -31,6 +31,8 @@
             // Consumer must be set here because OnLoad and every handler read the project, this
             // task and the server from it.
             Consumer = consumer;
+            // The status bar totals the selected rows, or all rows when nothing is selected.
+            lbTasks.SelectedIndexChanged += OnSelectedTasksChanged;
         }
 
         // Load the content
@@ -104,6 +106,31 @@
             lbTasks.Items.CopyTo(items, 0);
 
             statusMsg.Text = statusMessageFromListItems(items);
+        }
+
+        // The selection in lbTasks has changed, so show the runtime
+        // of the selected tasks (or of all tasks if none is selected)
+        private void OnSelectedTasksChanged(object sender, EventArgs e)
+        {
+            if (lbTasks.SelectedItems.Count == 0)
+            {
+                ListViewItem[] all = new ListViewItem[lbTasks.Items.Count];
+                lbTasks.Items.CopyTo(all, 0);
+                statusMsg.Text = statusMessageFromListItems(all);
+                return;
+            }
+
+            TimeSpan selectedRuntime = TimeSpan.Zero;
+            foreach (ListViewItem it in lbTasks.SelectedItems)
+            {
+                Task curTask = it.Tag as Task;
+                if (curTask != null)
+                    selectedRuntime = selectedRuntime.Add(curTask.Runtime);
+            }
+            statusMsg.Text = String.Format("{0} of {1} items selected, total runtime: {2}",
+                lbTasks.SelectedItems.Count,
+                lbTasks.Items.Count,
+                timeSpanToText(selectedRuntime));
         }
 
         // Create a ListViewItem for the ProjectItem.
